The pacing of this level is fixed in code. How close the hero walks to the elf boss before the intro dialog, how far apart the six scorpions fall, and how long the upgrade hint waits are all literal numbers, so tuning any of them means changing the script. Level designers should be able to set these three values for the level in the Inspector, as they already do with its nodes. Scorpions should also be able to fall all at once when no gap is wanted. Existing scenes must play exactly as they do now until someone changes a value.

Three beats of this level are controlled by bare literals. The intro loop keeps moving the hero right while its distance to the boss is greater than 9. The scorpion ambush waits 0.2 seconds between one drop and the next, and that number is written out five times. The upgrade hint starts after a 65 second wait. Each is a matter of feel that someone would want to adjust while playing the level, yet none can be reached without opening the script.

The class already has a natural home for such settings. NatureMain is a public field of the kind Unity serializes and shows in the Inspector, so public floats beside it follow the same habit. I considered private constants, which would at least give the numbers names and remove the fivefold repetition, but a constant still needs a recompile and gives a designer nothing to turn. A separate settings asset would be heavier than three numbers used by one level deserve. Each field gets a tooltip, because a code comment alone never reaches the person editing the scene.

The defaults have to carry today's behaviour. A scene saved before these fields exist has no stored value for them, and Unity then keeps the value from the field initializer, so 9, 0.2 and 65 remain in force without any scene being resaved. The one thing to remember is that once a scene is saved with the fields present, its stored values win over the initializers, so a later change of default in code would not reach it.

The scorpion block is where the repetition matters. Every drop is the same three calls, Drop, ai.Enable and ClearInvul, applied to a scorpion and its matching node, with a wait in between. Replacing five literals with five reads of one field would work, but the zero case would then need the same check five times. I would rather pair the scorpions with their nodes in two arrays and run one loop, with the wait placed before every drop except the first. The order from Ant01 to Ant06 and the order of calls on each scorpion stay as they are.

Zero deserves explicit treatment. WaitForSeconds with 0 still yields, so the coroutine resumes on a later frame and six drops would be smeared over several frames rather than starting together. Skipping the yield whenever the interval is not positive makes zero mean what a designer expects, and a negative value typed by mistake behaves the same way instead of producing something odd.

With the default of 0.2 the gaps add up to five waits, so the sixth drop begins about 1.0 second after the first, just as it does today. With 0.5 the present lines still give 1.0 second, because the literal ignores any setting, while the new loop gives about 2.5 seconds. For the approach, a hero 10 units from the boss keeps walking now, since 10 is greater than 9; with the distance set to 12 the loop would already have ended. At exactly 9 with the default, both versions stop, because the comparison stays strictly greater than.

The stopping distance is the one value that can do harm. If it is set smaller than the hero can actually get to the boss, the loop condition stays true and the intro never moves on to its dialog. I do not want to clamp it, because the sensible minimum depends on where the nodes sit in the scene, so the tooltip carries the warning. The hint delay has no such trap: a small value only brings the hint forward. The comments that quote 9 units, 65 seconds and 0.2 seconds also have to refer to the settings, or they become wrong as soon as a value changes.

A play mode check should pin down the defaults first: the hero stops at the same distance, the drops are 0.2 seconds apart and the hint wait is 65 seconds. It should then set the interval to zero and confirm that all six scorpions drop in the same frame, each onto its own node, with AI enabled and invulnerability cleared. A final case with a larger stopping distance should show the intro leaving the walk earlier.

@@ -51,6 +51,12 @@
     Monster archer05;
     Monster archer06;
     public Slot NatureMain;
+    [Tooltip("Distance to the elf boss at which the hero stops in the intro. If the hero cannot get this close, the intro never continues.")]
+    public float HeroStopDistance = 9f;
+    [Tooltip("Seconds between two scorpion drops. Zero drops all of them at once.")]
+    public float AntDropInterval = 0.2f;
+    [Tooltip("Seconds of play after the intro before the upgrade-tier hint starts.")]
+    public float UpgradeHintDelay = 65f;
 
     protected override void StartScenario()
     {
@@ -79,10 +85,10 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // Drives the hero right one frame at a time until it is within 9 units of the boss. The
+        // Drives the hero right one frame at a time until it is within HeroStopDistance of the boss. The
         // loop also ends if the hero object is destroyed, so the dialog that follows can start
         // without a hero.
-        while (NativeScenario.hero && Vector3.Distance(NativeScenario.hero.transform.position, ElfArcher2.transform.position)>9)
+        while (NativeScenario.hero && Vector3.Distance(NativeScenario.hero.transform.position, ElfArcher2.transform.position) > this.HeroStopDistance)
         {
             The.Players.Local.MoveHeroOneFrame(GraphDirection.Right);
             yield return null;
@@ -134,9 +140,9 @@
         The.ui.SetCinematicMode(false);
         The.ui.SetGoal("tut_step_07R_goa_02");
 
-        // After 65 seconds of play, starts the upgrade-tier hint, keeping the same goal key as the
+        // After UpgradeHintDelay seconds of play, starts the upgrade-tier hint, keeping the same goal key as the
         // one set above.
-        yield return new WaitForSeconds(65);
+        yield return new WaitForSeconds(this.UpgradeHintDelay);
         this.StartCoroutine(Tutorial2_UpgradeTier(NativeScenario.hero, "hum_mis_02_ig_03_vince", "tut_step_07R_goa_02"));
     }
 
@@ -294,31 +300,19 @@
         yield return StartCoroutine(WaitForHeroAppearsAt(AntTrapPoint, 1f));
 
 
-        // Each scorpion is dropped onto its node, given its AI back and made vulnerable, with 0.2
-        // seconds between drops, so the sixth lands 1.0 second after the first.
-        Ant01.Drop(this.AntP01.transform.position);
-        Ant01.ai.Enable();
-        Ant01.attackable.ClearInvul();
-        yield return new WaitForSeconds(0.2f);
-        Ant02.Drop(this.AntP02.transform.position);
-        Ant02.ai.Enable();
-        Ant02.attackable.ClearInvul();
-        yield return new WaitForSeconds(0.2f);
-        Ant03.Drop(this.AntP03.transform.position);
-        Ant03.ai.Enable();
-        Ant03.attackable.ClearInvul();
-        yield return new WaitForSeconds(0.2f);
-        Ant04.Drop(this.AntP04.transform.position);
-        Ant04.ai.Enable();
-        Ant04.attackable.ClearInvul();
-        yield return new WaitForSeconds(0.2f);
-        Ant05.Drop(this.AntP05.transform.position);
-        Ant05.ai.Enable();
-        Ant05.attackable.ClearInvul();
-        yield return new WaitForSeconds(0.2f);
-        Ant06.Drop(this.AntP06.transform.position);
-        Ant06.ai.Enable();
-        Ant06.attackable.ClearInvul();
+        // Each scorpion is dropped onto its node, given its AI back and made vulnerable, with
+        // AntDropInterval seconds between drops. Without a positive interval the wait is skipped,
+        // so all six drop in the same frame.
+        Monster[] ants = { Ant01, Ant02, Ant03, Ant04, Ant05, Ant06 };
+        Node[] landingNodes = { this.AntP01, this.AntP02, this.AntP03, this.AntP04, this.AntP05, this.AntP06 };
+        for (int i = 0; i < ants.Length; i++)
+        {
+            if (i > 0 && this.AntDropInterval > 0f)
+                yield return new WaitForSeconds(this.AntDropInterval);
+            ants[i].Drop(landingNodes[i].transform.position);
+            ants[i].ai.Enable();
+            ants[i].attackable.ClearInvul();
+        }
     }
 
 }
